SerialComs delivers received data only by appending it to IncomingBuffer, so code that sends a command and needs the reply has to poll that list and decide for itself when enough has arrived. Callers should be able to wait, with a time limit, for either a given number of bytes or one complete STX to ETX frame, and receive exactly those bytes, taken out of the buffer. A timeout or a port that is closed during the wait must end it with a clear "nothing" result and consume no bytes. Code that reads IncomingBuffer directly must keep working.

The receive side of this class stops halfway. When the port raises its event, the handler reads the queued bytes and appends them to IncomingBuffer under a lock on that list, and then it is done. Nothing tells a consumer that data has come in. A caller that writes a command and expects an answer can only look at the list again and again, with a sleep of its own choosing in between.

That is awkward because serial data arrives in arbitrary pieces. Suppose a seven-byte reply arrives as 01 03 02 and then 00 2A 11 22. Today the handler runs twice, IncomingBuffer holds three bytes after the first run and seven after the second, and a caller that looks once in between sees a truncated reply. With a read for seven bytes, the first arrival wakes the reader, it finds three bytes, which is fewer than seven, and it goes back to sleep for what is left of the time limit. The second arrival wakes it again and it returns all seven, leaving the list empty.

The class also has BYTE_STX and BYTE_ETX, so framed replies of unknown length deserve the same treatment as counted ones. I take the values to be the usual 02 and 03. With 0D 02 31 32 03 02 33 in the buffer, a frame read returns 02 31 32 03, drops the stray 0D that came before it, and leaves 02 33 for the next frame. At present those seven bytes just sit in the list and every caller has to do that search itself.

I put both reads on one private waiting routine that takes a function deciding whether the buffer already contains what is wanted. The two public methods then differ only in that decision, and the timing, locking and closed-port handling exist once. The function returns null for "not yet", which makes null the natural result when the wait fails as well.

The obvious object to wait on is IncomingBuffer, since the handler already locks it. That does not work: OpenPort and ResetPort assign a new list, as the header comment says. A reader asleep on the old list would never hear a pulse sent on the new one. So I add a separate object that lives as long as the instance, and the reader fetches IncomingBuffer afresh on every pass. If the list is swapped while it waits, it carries on with the new one, and bytes left in the old list are not mixed in.

An AutoResetEvent is another option, but it releases one waiter per signal and holds a handle that somebody ought to dispose. Monitor.Wait with PulseAll avoids both: every sleeping reader rechecks its own condition, and whoever finds its bytes first takes them.

The order of locks needs care so that no wake-up is lost. The reader holds the signal object while it inspects the buffer and gives it up only inside Monitor.Wait. The handler appends first, releases the list, and then takes the signal object to pulse. If an append lands just after the reader's check, the handler cannot pulse until the reader is actually asleep, so the pulse reaches it. The handler never holds both locks together.

The handler itself has a small hazard that matters more once something removes bytes from the list. It evaluates IncomingBuffer twice, once to lock and once to append, so if the field is reassigned in between, it appends to a list it has not locked. A reader removing a range at that moment could corrupt it. I read the reference once into a local and use that for both steps. For a caller that simply reads IncomingBuffer the outcome is the same, apart from that narrow race, where the bytes now land in the list that was current when the handler looked.

Closing the port has to end a wait. The flash wizard pages call ClosePort on their instance, and a worker stuck in a long read while the page shuts down would be a poor result. I wake the readers straight after Close and before the pause, in ClosePort, in ResetPort and in the baud-rate change. The pauses of 500 and 300 milliseconds then give the reader ample time to notice that IsOpen is false. Waking only after the pause would leave a risk that the port is open again before the reader looks.

The reader tries to take its bytes before it considers the port state or the clock. A reply that is already complete in the buffer is therefore still returned with a zero timeout or after the port has closed. If it is incomplete, the port is closed and no time is needed to find out, so it returns null at once. A negative timeout behaves like zero: one look, no waiting. I prefer that to treating it as infinite, because an unbounded wait on a silent device is exactly what a limit should prevent.

On failure nothing is removed. Three bytes of an expected seven stay in IncomingBuffer after a timeout, so the caller can inspect them, wait again or clear them. The frame read follows the same rule: noise before an STX is removed only together with a complete frame. A count of zero or less returns an empty array at once, since there is nothing to wait for, and a negative count would otherwise make GetRange throw. The frame search starts at the first STX and ends at the first ETX after it. If a frame is cut off and a new one follows, the two come back joined, because a 02 inside a payload cannot be told apart from a new start.

Elapsed time comes from a Stopwatch, with the remainder recomputed on each pass. Passing the full limit to every Monitor.Wait would restart the clock with each arriving piece, and a device that trickles single bytes could hold the caller indefinitely. This is the only reason for the extra System.Diagnostics import.

Two usage limits belong in the comments. The reads block the calling thread, so a wizard page should probably call them from a worker and not from its interface thread. And a caller must not hold a lock on IncomingBuffer while it waits: the wait releases only the signal object, so the handler could not append and the read would run into its limit. One thing I leave alone is that the handler appends the whole array even if Read reports fewer bytes than it was sized for, as that is what direct readers get today.

Tests need a pair of connected ports, or a virtual pair. They should pin down a reply split over two writes, two frames sent back to back, a timeout that leaves the partial bytes in place, a trickle of bytes that does not stretch the limit, and ClosePort ending a long wait promptly with null. One more should read IncomingBuffer directly without calling the new methods and find every byte still there.

@@ -5,9 +5,12 @@
  * ResetPort, and OpenPort must succeed before either Write overload returns true. OpenPort and
  * ResetPort assign a new list to IncomingBuffer, so a caller still holding the old reference stops
  * seeing new data. Write, OpenPort, ResetPort and ClosePort turn exceptions into a false or status
- * result instead of throwing.
+ * result instead of throwing. ReadBytes and ReadFrame block until the awaited bytes have arrived,
+ * then take them out of IncomingBuffer and return them; they return null on timeout or when the
+ * port is closed.
  */
 using System;
+using System.Diagnostics;
 using System.IO.Ports;
 using System.Collections.Generic;
 using System.Threading;
@@ -39,6 +42,9 @@
         // serial port communication
         //*********************************************
         private SerialPort oRS232 = new SerialPort();
+        // Blocked readers sleep on this object and not on IncomingBuffer, because OpenPort and
+        // ResetPort swap that list for a new one.
+        private readonly object oReceiveSync = new object();
 
         /// <summary>
         /// The port object already exists from its field initializer when this body runs; data bits
@@ -93,11 +99,99 @@
             if (oRS232.Read(bytes, 0, bytes.Length) > 0)
             {
                 // The event runs on a port worker thread while callers may read or replace
-                // IncomingBuffer, so the list is changed under its own lock.
-                lock (IncomingBuffer)
-                {
-                    IncomingBuffer.AddRange(bytes);
-                }
+                // IncomingBuffer, so the reference is read once and that list is changed under
+                // its own lock.
+                List<byte> buffer = IncomingBuffer;
+                lock (buffer)
+                {
+                    buffer.AddRange(bytes);
+                }
+                WakeReaders();
+            }
+        }
+        //*********************************************
+        // blocking reads
+        //*********************************************
+        /// <summary>
+        /// Waits until Count bytes are buffered, then removes and returns them. Returns null, with
+        /// the buffer untouched, on timeout or when the port is closed. Blocks the calling thread,
+        /// which must not hold a lock on IncomingBuffer.
+        /// </summary>
+        public byte[] ReadBytes(int Count, int TimeoutMs)
+        {
+            if (Count <= 0)
+            {
+                return new byte[0];
+            }
+            return WaitAndTake(buffer =>
+            {
+                if (buffer.Count < Count)
+                {
+                    return null;
+                }
+                byte[] bytes = buffer.GetRange(0, Count).ToArray();
+                buffer.RemoveRange(0, Count);
+                return bytes;
+            }, TimeoutMs);
+        }
+        /// <summary>
+        /// Waits for the first BYTE_STX and the next BYTE_ETX after it and returns that frame with
+        /// both markers; bytes in front of the frame are dropped with it. Otherwise behaves like
+        /// ReadBytes.
+        /// </summary>
+        public byte[] ReadFrame(int TimeoutMs)
+        {
+            return WaitAndTake(buffer =>
+            {
+                int start = buffer.IndexOf(BYTE_STX);
+                int end = start < 0 ? -1 : buffer.IndexOf(BYTE_ETX, start + 1);
+                if (end < 0)
+                {
+                    return null;
+                }
+                byte[] frame = buffer.GetRange(start, end - start + 1).ToArray();
+                buffer.RemoveRange(0, end + 1);
+                return frame;
+            }, TimeoutMs);
+        }
+        /// <summary>
+        /// Repeats Take after every arrival until it returns something other than null. Take runs
+        /// before the port state and the clock are checked, so a complete reply is always returned.
+        /// </summary>
+        private byte[] WaitAndTake(Func<List<byte>, byte[]> Take, int TimeoutMs)
+        {
+            Stopwatch elapsed = Stopwatch.StartNew();
+            lock (oReceiveSync)
+            {
+                while (true)
+                {
+                    // Fetched on every pass, since the list may have been replaced meanwhile.
+                    List<byte> buffer = IncomingBuffer;
+                    lock (buffer)
+                    {
+                        byte[] taken = Take(buffer);
+                        if (taken != null)
+                        {
+                            return taken;
+                        }
+                    }
+                    long remaining = TimeoutMs - elapsed.ElapsedMilliseconds;
+                    if (!oRS232.IsOpen || remaining <= 0)
+                    {
+                        return null;
+                    }
+                    Monitor.Wait(oReceiveSync, (int)remaining);
+                }
+            }
+        }
+        /// <summary>
+        /// Makes every blocked reader check the buffer and the port state again.
+        /// </summary>
+        private void WakeReaders()
+        {
+            lock (oReceiveSync)
+            {
+                Monitor.PulseAll(oReceiveSync);
             }
         }
         /// <summary>
@@ -173,6 +267,7 @@
                 if (oRS232.IsOpen)
                 {
                     oRS232.Close();
+                    WakeReaders();
                     Thread.Sleep(300);
                 }
                 oRS232.PortName = PortName; 
@@ -219,6 +314,7 @@
                 if (oRS232.IsOpen)
                 {
                     oRS232.Close();
+                    WakeReaders();
                     Thread.Sleep(500);
                 }
                 status = true;
@@ -242,6 +338,7 @@
                         IncomingBuffer.Clear();
                     }
                     oRS232.Close();
+                    WakeReaders();
                     Thread.Sleep(300);
                     oRS232.PortName = oRS232.PortName;
                     oRS232.Parity = Parity.None;
